Scenes and archives can be left half-made when a file operation fails. A picked ZIP that stops copying midway stays in the archives folder under its real name. Building from a script and PDF erases any scene with the same id before the replacement is ready, and a scene deletion that fails partway leaves a gutted folder. Each of these should either finish or leave what was there before. The picked script should also be read only once, and trouble clearing temporary files should be logged rather than reported as a failed build or deletion.

The weakness is the same in three actions: each works directly on the name the user ends up with. As soon as the first byte is written or the first file removed, the real folder is in an intermediate state, and any exception freezes it there. The catch blocks report the error, but nothing puts the files back, so the panel that is rebuilt afterwards reflects whatever is left.

The ZIP pick is the simplest case. The present lines open `File.Create(dst)` and stream the picked file into it. Suppose the user picks `show.zip` and the source stream fails after a quarter of it. `show.zip` now exists in `ArchivesDir`, truncated. On the second attempt the loop above finds that name taken and stores the good copy as `show_2.zip`, leaving the broken one beside it with the more natural name.

With the new lines the same failure leaves no `show.zip` at all. The bytes go to `show.zip.part`, the `finally` deletes that file, and the exception still reaches the existing handler. The second attempt finds `show.zip` free and uses it. When the copy succeeds, the part file is renamed, and the `File.Delete` in the `finally` has nothing to do, because deleting a missing file is not an error in .NET.

Building a scene is worse, because it can destroy something good. The present code deletes the folder for the id, recreates it with `slides`, copies the deck and videos, and writes the scene file last. Take an id whose folder already holds a working scene, and a disk that fills up while a video is copied. The old scene is gone, and the folder holds a deck and perhaps part of a video, with no scene file to make it a scene.

Under the new lines that same failure happens inside a work folder. The id's own folder has not been touched, so the earlier scene is intact, and the `finally` clears the partial files. If the id is new, as with the time-stamped ones the picker generates, no folder for it appears at all. Only once the deck, the videos and the scene file are all written does `PlaceSceneFolder` move the old folder aside and the new one in.

I considered copying over the existing folder without deleting it first, which would need less code. That mixes files from two builds, and the present comment is explicit that files from an earlier build must not survive. Keeping a backup copy of the old folder would also work, but it doubles the storage for scenes that carry videos. Two renames cost nothing in space and keep the replace-everything behaviour.

Renaming a folder only works within one volume, so the location of the work folder matters. `ShotRoot` already hosts `.script_pick`, but I would have to assume that it shares a volume with the scenes. I put `.scene_work` next to `SceneArchive.ScenesDir` instead, under the same parent, and outside the folder that holds the scenes so that staged folders are not taken for scenes. This relies on `SceneFilePath` and `SceneArchive.SceneDir` both pointing inside `ScenesDir`, which is very probably so but should be confirmed.

Deletion gets the same treatment in reverse. A recursive `Directory.Delete` that hits one locked file has already removed others, and the scene is then neither present nor gone. `RemoveSceneFolder` renames the folder out of place first. If the rename fails, the scene is whole and stays armed, so the next click retries as it does now. If it succeeds, the scene is deleted as far as the user is concerned, and clearing the renamed copy is housekeeping.

That housekeeping is the job of `TryDropFolder`, which logs a failure and carries on. It matters in the picker too: the present `finally` calls `Directory.Delete(tmp, true)` inside the outer `try`, so a cleanup error after a scene has been built and opened lands in the catch that shows `Script_BuildFailed`. With the new lines the result of the import stands. Leftovers in the scene work folder are swept when the next build or deletion asks for one.

Sweeping is safe only if nobody else is halfway through using the folder. Staging, placing and removing therefore contain no `await`, so on the UI thread they cannot interleave. That is why the scene file is now written with `File.WriteAllText` instead of the asynchronous call. The text is small next to the deck and videos, which are already copied synchronously, and the encoding is the same default UTF-8.

The script picker currently copies the script into `.script_pick`, deletes the folder, asks for the PDF, recreates the folder and opens the script stream again. The second read can fail after the first succeeded, or return different content from what was just classified. I let the folder live for the whole pick instead, so the file tested by `IsTalkScriptFileAsync` is the very file the scene is built from. The PDF picker moves inside the `try`, and cancelling it still returns false, with the folder cleared on the way out.

`ScriptImportAsync` keeps its signature, because a check run also calls it with an id of its own, and its result is still whether the scene opened. Its exceptions still propagate, though one raised while files are prepared now leaves the previous scene in place. `check_only` is set before staging so that it reaches the written text. The genre stamp takes the id rather than a folder path, so it stays after the move, when the scene is where the id says it is.

Some windows remain. If the process dies between the two renames, the old scene sits in the work folder and the next sweep discards it. The same loss occurs if moving the new folder in fails and moving the old one back fails as well. Both need an interruption during back-to-back renames, against a present window that lasts as long as all the copying. I accept that in preference to adding a recovery scheme.

Tests should pin down the failing paths: a pick whose stream throws partway leaves neither the ZIP nor its part file; a build whose PDF path does not exist leaves an existing scene's files unchanged; a successful rebuild removes a stray file from the earlier folder. A deletion whose rename is refused should leave every file in place. For the picker, a run with a non-talk script should open the script stream exactly once, and cancelling at the PDF should leave no `.script_pick` behind.

@@ -6,6 +6,8 @@
  * that records which deletion is waiting for its second click. Most actions end with
  * RebuildScenesPanelAsync on both success and failure, so the panel always reflects the files on
  * disk. Each action also appends a row to the TSV log through LogScenes.
+ * Files arrive whole or not at all: a picked file is copied under a .part name and then renamed,
+ * and a scene folder is built in a work folder and moved into place once it is complete.
  */
 using System.Diagnostics;
 using System.Text;
@@ -52,10 +54,10 @@
                 _editHistory = null;
                 _editHistorySceneId = null;
             }
-            // Deletes the scene folder and everything in it. If this throws, the catch block
-            // leaves _scenesArmed set, so the next click on the same scene retries the deletion at
-            // once.
-            Directory.Delete(SceneArchive.SceneDir(id), true);
+            // Takes the whole scene folder away in one move, so a failure leaves the scene
+            // complete. If this throws, the catch block leaves _scenesArmed set, so the next click
+            // on the same scene retries the deletion at once.
+            RemoveSceneFolder(SceneArchive.SceneDir(id));
             LogScenes("消す", id, true, "");
             ScenesSay(Str.Scenes_Deleted(id), "scene");
             _scenesSel = null;
@@ -234,9 +236,9 @@
             // so on until no file has that name.
             for (var n = 2; File.Exists(dst); n++)
                 dst = Path.Combine(SceneArchive.ArchivesDir, $"{Path.GetFileNameWithoutExtension(name)}_{n}.zip");
-            await using (var src = await pick.OpenReadAsync())
-            await using (var outStream = File.Create(dst))
-                await src.CopyToAsync(outStream);
+            // A copy that fails partway leaves nothing in the archives folder, so the same name is
+            // still free for the next attempt.
+            await CopyPickedFileAsync(pick, dst);
             // Both the picked name and the stored name are logged, since they differ after a name
             // collision.
             LogScenes("ファイルを選ぶ", name, true, Path.GetFileName(dst));
@@ -308,6 +310,86 @@
         return Path.GetFullPath(path).StartsWith(root, StringComparison.Ordinal);
     }
 
+    /// <summary>選んだファイルを dst へ写す。写し終えるまでは .part の名で書き、途中で落ちれば何も残さない</summary>
+    static async Task CopyPickedFileAsync(FileResult pick, string dst)
+    {
+        var part = dst + ".part";
+        try
+        {
+            await using (var src = await pick.OpenReadAsync())
+            await using (var outStream = File.Create(part))
+                await src.CopyToAsync(outStream);
+            File.Move(part, dst, true);
+        }
+        finally
+        {
+            // After a successful move no file has this name, and File.Delete then does nothing.
+            File.Delete(part);
+        }
+    }
+
+    /// <summary>場面を組む・消すための空の作業フォルダを作る</summary>
+    string NewSceneWorkDir()
+    {
+        // The work folder sits beside the scenes folder, under the same parent, so a finished
+        // scene can be moved across by renaming it.
+        var scenes = Path.TrimEndingDirectorySeparator(Path.GetFullPath(SceneArchive.ScenesDir));
+        var root = Path.Combine(Path.GetDirectoryName(scenes), ".scene_work");
+        // Sweeps whatever an earlier run could not clear. The code that uses this folder never
+        // awaits while it does so, so nobody else can be halfway through it here.
+        TryDropFolder(root);
+        var work = Path.Combine(root, Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(work);
+        return work;
+    }
+
+    /// <summary>フォルダを片付ける。片付けられなくても記録するだけで、操作は失敗にしない</summary>
+    void TryDropFolder(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+        catch (Exception ex)
+        {
+            Log("[Scenes] 作業フォルダを片付けられない: " + ex.Message);
+        }
+    }
+
+    /// <summary>場面のフォルダを置き場から外して消す。外せなければ場面は元のまま残る</summary>
+    void RemoveSceneFolder(string dir)
+    {
+        var work = NewSceneWorkDir();
+        try
+        {
+            Directory.Move(dir, Path.Combine(work, "deleted"));
+        }
+        finally
+        {
+            TryDropFolder(work);
+        }
+    }
+
+    /// <summary>組み上げたフォルダ staged を dir へ移す。前の場面は old へ退け、移せなければ戻す</summary>
+    static void PlaceSceneFolder(string staged, string dir, string old)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(dir));
+        var replaces = Directory.Exists(dir);
+        if (replaces)
+            Directory.Move(dir, old);
+        try
+        {
+            Directory.Move(staged, dir);
+        }
+        catch
+        {
+            if (replaces)
+                Directory.Move(old, dir);
+            throw;
+        }
+    }
+
     static string ScriptEnv(string name, string fallback)
     {
         var value = Environment.GetEnvironmentVariable(name);
@@ -347,66 +429,45 @@
                 return false;
 
             // 先に台本だけ写して、芝居の台本かどうかを見分ける
-            var probeDir = Path.Combine(ShotRoot, ".script_pick");
-            // The probe folder is recreated empty, so no files from an earlier pick can remain in
-            // it.
-            if (Directory.Exists(probeDir))
-                Directory.Delete(probeDir, true);
-            Directory.CreateDirectory(probeDir);
-            try
-            {
-                // The extension is lowercased, so "Talk.JSON" is copied as "script.json".
-                var probePath = Path.Combine(probeDir, "script" + Path.GetExtension(scriptPick.FileName).ToLowerInvariant());
-                await using (var src = await scriptPick.OpenReadAsync())
-                await using (var dst = File.Create(probePath))
-                    await src.CopyToAsync(dst);
-                if (await IsTalkScriptFileAsync(probePath, scriptPick.FileName))
-                {
-                    Log($"[ScriptUI] 台本「{scriptPick.FileName}」は何人もの芝居の台本（atoi-script-4）");
-                    // The scene id comes from the local time, for example talk_ followed by
-                    // yyyyMMdd_HHmmss. TalkImportAsync runs inside the try, so the probe copy
-                    // still exists until it finishes.
-                    return await TalkImportAsync(probePath, scriptPick.FileName, $"talk_{DateTime.Now:yyyyMMdd_HHmmss}", false);
-                }
-            }
-            finally
-            {
-                if (Directory.Exists(probeDir))
-                    Directory.Delete(probeDir, true);
-            }
-
-            // The PDF is asked for only when the script is not a multi-person talk script.
-            // Cancelling here returns false.
-            var pdfPick = await FilePicker.Default.PickAsync(new PickOptions
-            {
-                PickerTitle = Str.Script_PickPdfTitle,
-                FileTypes = new FilePickerFileType(new Dictionary<DevicePlatform, IEnumerable<string>>
-                {
-                    [DevicePlatform.iOS] = new[] { "com.adobe.pdf" },
-                    [DevicePlatform.MacCatalyst] = new[] { "com.adobe.pdf" },
-                    [DevicePlatform.Android] = new[] { "application/pdf" },
-                    [DevicePlatform.WinUI] = new[] { ".pdf" },
-                }),
-            });
-            if (pdfPick == null)
-                return false;
-
-            // This is the same folder as the probe, recreated empty. The script stream is opened a
-            // second time to copy it again.
             var tmp = Path.Combine(ShotRoot, ".script_pick");
+            // The folder is recreated empty, so no files from an earlier pick can remain in it. It
+            // then serves the whole pick: the script, the PDF and the videos.
             if (Directory.Exists(tmp))
                 Directory.Delete(tmp, true);
             Directory.CreateDirectory(tmp);
             try
             {
+                // The extension is lowercased, so "Talk.JSON" is copied as "script.json". The
+                // script is read from the picker only here; everything below uses this copy.
                 var scriptPath = Path.Combine(tmp, "script" + Path.GetExtension(scriptPick.FileName).ToLowerInvariant());
+                await CopyPickedFileAsync(scriptPick, scriptPath);
+                if (await IsTalkScriptFileAsync(scriptPath, scriptPick.FileName))
+                {
+                    Log($"[ScriptUI] 台本「{scriptPick.FileName}」は何人もの芝居の台本（atoi-script-4）");
+                    // The scene id comes from the local time, for example talk_ followed by
+                    // yyyyMMdd_HHmmss. TalkImportAsync runs inside the try, so the copied script
+                    // still exists until it finishes.
+                    return await TalkImportAsync(scriptPath, scriptPick.FileName, $"talk_{DateTime.Now:yyyyMMdd_HHmmss}", false);
+                }
+
+                // The PDF is asked for only when the script is not a multi-person talk script.
+                // Cancelling here returns false.
+                var pdfPick = await FilePicker.Default.PickAsync(new PickOptions
+                {
+                    PickerTitle = Str.Script_PickPdfTitle,
+                    FileTypes = new FilePickerFileType(new Dictionary<DevicePlatform, IEnumerable<string>>
+                    {
+                        [DevicePlatform.iOS] = new[] { "com.adobe.pdf" },
+                        [DevicePlatform.MacCatalyst] = new[] { "com.adobe.pdf" },
+                        [DevicePlatform.Android] = new[] { "application/pdf" },
+                        [DevicePlatform.WinUI] = new[] { ".pdf" },
+                    }),
+                });
+                if (pdfPick == null)
+                    return false;
+
                 var pdfPath = Path.Combine(tmp, "deck.pdf");
-                await using (var src = await scriptPick.OpenReadAsync())
-                await using (var dst = File.Create(scriptPath))
-                    await src.CopyToAsync(dst);
-                await using (var src = await pdfPick.OpenReadAsync())
-                await using (var dst = File.Create(pdfPath))
-                    await src.CopyToAsync(dst);
+                await CopyPickedFileAsync(pdfPick, pdfPath);
                 Log($"[ScriptUI] 台本「{scriptPick.FileName}」・PDF「{pdfPick.FileName}」");
 
                 // 台本が名指す動画を一つずつ選ばせる（選ばなかったものは飛ばす）
@@ -431,9 +492,7 @@
                     // A name can contain subfolders, so the parent directory is created before
                     // copying.
                     Directory.CreateDirectory(Path.GetDirectoryName(videoPath));
-                    await using (var src = await videoPick.OpenReadAsync())
-                    await using (var dst = File.Create(videoPath))
-                        await src.CopyToAsync(dst);
+                    await CopyPickedFileAsync(videoPick, videoPath);
                     videoPaths[name] = videoPath;
                     Log($"[ScriptUI] 動画「{name}」← 「{videoPick.FileName}」（{new FileInfo(videoPath).Length} バイト）");
                 }
@@ -444,8 +503,9 @@
             }
             finally
             {
-                if (Directory.Exists(tmp))
-                    Directory.Delete(tmp, true);
+                // A cleanup failure is only logged, so it cannot turn a finished import into a
+                // failed one.
+                TryDropFolder(tmp);
             }
         }
         catch (Exception ex)
@@ -476,11 +536,38 @@
         if (scene == null)
             return false;
 
-        // The scene's existing folder is removed entirely, so files from an earlier build under
-        // the same id do not survive.
+        if (auto)
+            scene["check_only"] = true;
+
+        // The new folder replaces the scene's existing one entirely, so files from an earlier
+        // build under the same id do not survive. Until the new one is complete, the existing
+        // folder is left alone.
         var dir = Path.GetDirectoryName(SceneFilePath(id));
-        if (Directory.Exists(dir))
-            Directory.Delete(dir, true);
+        var work = NewSceneWorkDir();
+        try
+        {
+            var staged = Path.Combine(work, "new");
+            StageSceneFolder(staged, Path.GetFileName(SceneFilePath(id)), scene,
+                PresScript.SceneFileText(scene, scriptName, build.Title), pdfPath, videoPaths);
+            PlaceSceneFolder(staged, dir, Path.Combine(work, "old"));
+        }
+        finally
+        {
+            TryDropFolder(work);
+        }
+        // The scene is put in place first and then stamped with the "pres" genre.
+        StampStudioGenre(id, "pres");
+        Log($"[ScriptUI] 場面「{id}」を置いた（{dir}）→ 開く");
+        StatusLabel.Text = Str.Script_Created(id);
+        _uiSceneId = id;
+        UpdateButtons();
+        // The method's result is whether the new scene opened.
+        return await OpenSceneAsync(id);
+    }
+
+    /// <summary>場面のフォルダの中身（PDF・動画・場面のファイル）を dir に組む</summary>
+    static void StageSceneFolder(string dir, string sceneFileName, JsonNode scene, string sceneText, string pdfPath, IReadOnlyDictionary<string, string> videoPaths)
+    {
         Directory.CreateDirectory(Path.Combine(dir, "slides"));
         File.Copy(pdfPath, Path.Combine(dir, "slides/deck.pdf"), true);
         // 場面のスライドが実際に使う動画だけを写す
@@ -498,16 +585,8 @@
                 File.Copy(path, videoDst, true);
             }
         }
-        if (auto)
-            scene["check_only"] = true;
-        await File.WriteAllTextAsync(SceneFilePath(id), PresScript.SceneFileText(scene, scriptName, build.Title));
-        // The scene is written first and then stamped with the "pres" genre.
-        StampStudioGenre(id, "pres");
-        Log($"[ScriptUI] 場面「{id}」を置いた（{dir}）→ 開く");
-        StatusLabel.Text = Str.Script_Created(id);
-        _uiSceneId = id;
-        UpdateButtons();
-        // The method's result is whether the new scene opened.
-        return await OpenSceneAsync(id);
+        // Written synchronously: the work folder must not be swept by another action during an
+        // await.
+        File.WriteAllText(Path.Combine(dir, sceneFileName), sceneText);
     }
 }
